The library tests that answer a modal dialog never check that the dialog appeared. A delete that removes a location without asking would still pass, and the unused answer stays armed for whatever opens next. If a different dialog opens, or the answer itself goes wrong, the run can sit there indefinitely.

A test that expects a dialog should fail promptly, with a useful message, when that dialog does not open, cannot be answered or never closes. The tests should also cover saying no: cancelling a delete, a package, an artwork folder or a surface must change nothing.

The weak point is `WhenOpen`. It starts a timer that looks every 200 ms for an open form with the given title that is not an `ApplicationForm`, and acts on the first one it finds. It returns nothing, so the test that armed it cannot learn whether the action ever ran. The timer stops only when a matching dialog turns up.

The delete test shows what that costs. It is named `DeleteAsksThenRemovesTheEntryAndRefillsTheList`, yet its assertions only look at the folder and the list. Suppose `DoDeleteLocation` removes Hall straight away, with no confirmation. The folder is gone, the list holds only Annex, and the test passes under the present lines although the "asks" half is false. The armed timer also survives the test and keeps looking for its title whenever messages are pumped, so it could press OK in a confirmation that belongs to a later test.

The opposite failure is worse to live with. If `DoPackageFurniture` opens an error box instead of "Save As", the timer ticks inside that box's message loop, finds no form titled "Save As", and returns each time. Nothing closes the box, the handler never returns, and the run hangs without saying which dialog is on screen. An action that throws has a similar problem: the exception leaves a timer tick inside the modal loop rather than the test method, and the timer has already been stopped.

The root of all this is that arming and running are separate calls with no shared outcome. I could have `WhenOpen` return a flag for each test to assert on, but every caller would have to remember it, and a flag does not help a handler that never returns. Putting the two steps into one call, `RunAnswering`, which takes the handler, the title and the action, removes the ordering rule and gives one place to judge the result. The helper is private to this class, so replacing it affects only the tests here.

Inside `RunAnswering` I want two timers. The first does what the old one did, with the same interval and the same exclusion of the main window, because the delete confirmation shares that window's title. The second is the time limit. I do not fold the limit into the answering timer, because pressing a button may itself open a further dialog, in which case the answering tick has not returned yet. A separate timer does not depend on how a timer behaves while its own tick is still running.

When the limit ticks, it takes every open form whose `Modal` is true, records their titles the first time, and sets `DialogResult` to `Cancel` on each, which ends a modal form. It keeps ticking, so a dialog opened in response is closed on a later round. The main window is displayed with `Show`, so it is not modal and is left alone. I choose 20000 ms, which matches the limit `WaitFor` uses. Ordinary runs should finish well inside it, because the first timer looks every 200 ms.

An exception from the action is captured and the dialog cancelled, so the handler can return. It is then rethrown through `ExceptionDispatchInfo`, so the test reports the original exception and its stack instead of a wrapper. This needs `System.Runtime.ExceptionServices`, which is part of the standard library. It also makes assertions inside an action dependable, and the delete test uses that: while the question is on screen, Hall must still exist. A handler that deletes first and asks afterwards is therefore caught as well.

The order of the final checks matters for the message. A captured failure comes first, because it is the most specific. Next come the titles of dialogs left open, and last the plain complaint that no dialog with the expected title opened. If the handler itself throws, `Run` lets the `TargetInvocationException` through as before, and the `using` blocks dispose both timers on the way out, so nothing stays armed after the call.

Here are the two examples under the new lines. A `DoDeleteLocation` that never asks leaves `answered` false, and the test fails with "DoDeleteLocation opened no dialog titled" followed by the window's title. An error box titled "Error" in place of "Save As" is cancelled when the limit ticks after 20 seconds, and the failure reads `DoPackageFurniture left open: "Error"`. The first passes today and the second never finishes.

`ChooseFile` becomes `RunChoosingFile` with the handler as its first argument, and it still types the full path into the editable combo box before pressing the named button. Keeping the button as a parameter pays off: passing "Cancel" gives a dialog with a valid path typed in that must still come to nothing, which is a stricter case than cancelling an empty box.

That leads to the refusals. The dialog cases here all agree: OK, Save or Open. For the delete I expect Hall's folder to remain and the list to hold both Annex and Hall; I sort the names, because the order of the list is not the point. For the package I expect no file at the chosen path and no mention of that path in the status bar. I do not demand that the status text is unchanged, since the handler may reasonably say something else when cancelled. For the artwork folder, the name kept in the preferences must be the same before and after. The handlers probably behave this way already, and the new cases pin it down.

Surfaces need more care, since an added one is listed in the background. Asserting an empty list right after a cancel would prove little, because a wrongly added picture might simply not have arrived yet. I put the cancelled choices at the start of the existing surfaces test, with pictures named "unwanted", and let the real adds follow. A leaked picture then upsets the waits for 1 and 2 items, or the checks that each group holds its single expected item. It also avoids a separate test that would leave a surface behind, as I would have to check whether surfaces outlive the window.

The helper now carries enough weight to deserve a case of its own. Switching the lights list to small icons should ask nothing, so expecting a dialog there must raise an xunit failure. Pressing a button that does not exist in the delete confirmation must surface the `InvalidOperationException` from `First`, with Hall still in place because the dialog is cancelled. I leave the time limit without a case, as one would add 20 seconds to every run.

The comment at the top describes `WhenOpen` and the rule about arming first, and neither holds any longer, so it has to describe `RunAnswering`. All the existing assertions stay, and the folder test keeps its walk through the tree; only the way its handler is started changes.

@@ -2,9 +2,10 @@
  * Drives the builder's library commands through the main window's private handlers. Before each
  * test, the constructor clears the gallery preference flag, creates the sample entries Hall,
  * Annex, Chair and Lamp, and starts and shows the window; Dispose deletes those folders again. Run
- * and Field reach private members by reflection. A modal dialog is answered by WhenOpen, whose
- * timer ticks inside the dialog's own message loop, so it has to be armed before the handler that
- * opens the dialog is run. WaitFor pumps messages until a list that fills in the background has
+ * and Field reach private members by reflection. A handler that opens a modal dialog is run through
+ * RunAnswering, whose timers tick inside the dialog's own message loop: one answers the dialog, the
+ * other closes whatever is still open after a time limit. That run fails unless the expected dialog
+ * opened and was answered. WaitFor pumps messages until a list that fills in the background has
  * caught up.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BrabeDor;
 using Xunit;
@@ -84,24 +86,58 @@
         return view;
     }
 
-    /// <summary>Once a dialog of the given title opens, act on it (a timer finds it among the open forms).</summary>
-    private static void WhenOpen(string title, Action<Form> act)
-    {
-        // This is a WinForms timer, so its ticks run on the UI thread, including inside the modal
-        // loop of a dialog that the handler opens.
-        var timer = new Timer { Interval = 200 };
-        timer.Tick += (s, e) =>
+    /// <summary>
+    /// Runs a handler that opens a modal dialog of the given title, and acts on that dialog (a timer
+    /// finds it among the open forms). Fails when the dialog does not open, when the action throws,
+    /// and when a dialog is still open at the time limit; an open dialog is cancelled first, so that
+    /// the handler returns and the failure can be reported.
+    /// </summary>
+    private void RunAnswering(string handler, string title, Action<Form> act)
+    {
+        bool answered = false;
+        ExceptionDispatchInfo failure = null;
+        string stuck = null;
+        // These are WinForms timers, so their ticks run on the UI thread, including inside the modal
+        // loop of a dialog that the handler opens. Disposing them leaves nothing armed for the next
+        // dialog, even when the handler throws.
+        using (var answer = new Timer { Interval = 200 })
+        using (var limit = new Timer { Interval = 20000 })
         {
-            // The delete confirmation carries the main window's own title, so matching by title
-            // alone would find the main window; ApplicationForm is excluded for that reason.
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && !(f is ApplicationForm));
-            if (dialog == null) return;
-            // The timer is stopped before acting, so the same dialog, or a second form with the
-            // same title, is not handled twice.
-            timer.Stop();
-            act(dialog);
-        };
-        timer.Start();
+            answer.Tick += (s, e) =>
+            {
+                // The delete confirmation carries the main window's own title, so matching by title
+                // alone would find the main window; ApplicationForm is excluded for that reason.
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && !(f is ApplicationForm));
+                if (dialog == null) return;
+                // The timer is stopped before acting, so the same dialog, or a second form with the
+                // same title, is not handled twice.
+                answer.Stop();
+                answered = true;
+                try { act(dialog); }
+                catch (Exception error)
+                {
+                    // Thrown from here it would end up in the message loop, not in the test.
+                    failure = ExceptionDispatchInfo.Capture(error);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            };
+            // The limit has a timer of its own because the answer's tick may still be running, when
+            // the button it pressed opened a further dialog. It goes on ticking, so a dialog opened
+            // in response to the cancelling is closed in its turn.
+            limit.Tick += (s, e) =>
+            {
+                Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+                if (open.Length == 0) return;
+                stuck = stuck ?? string.Join(", ", open.Select(f => "\"" + f.Text + "\""));
+                foreach (Form dialog in open) dialog.DialogResult = DialogResult.Cancel;
+            };
+            answer.Start();
+            limit.Start();
+            Run(handler);
+        }
+        if (failure != null) failure.Throw();
+        Assert.True(stuck == null, handler + " left open: " + stuck);
+        Assert.True(answered, handler + " opened no dialog titled \"" + title + "\"");
     }
 
     /// <summary>
@@ -109,8 +145,11 @@
     /// </summary>
     private static void Press(Form dialog, string button) => dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
 
-    /// <summary>Types a path into a file dialog's name box and accepts it.</summary>
-    private static void ChooseFile(string title, string path, string button) => WhenOpen(title, d =>
+    /// <summary>
+    /// Runs a handler that opens a file dialog, types a path into the dialog's name box and presses
+    /// the given button, which may also be Cancel.
+    /// </summary>
+    private void RunChoosingFile(string handler, string title, string path, string button) => RunAnswering(handler, title, d =>
     {
         // The editable combo box is taken as the file name box; the full path goes into it, so the
         // folder the dialog opens in does not matter.
@@ -142,9 +181,13 @@
     public void DeleteAsksThenRemovesTheEntryAndRefillsTheList()
     {
         Select("m_LocationsListView", "Hall");
-        // The confirmation shows the window's own title; pressing OK agrees to the delete.
-        WhenOpen(form.Text, d => Press(d, "OK"));
-        Run("DoDeleteLocation");
+        // The confirmation shows the window's own title; pressing OK agrees to the delete. Nothing
+        // may be gone while the question is still on screen.
+        RunAnswering("DoDeleteLocation", form.Text, d =>
+        {
+            Assert.True(Directory.Exists(Path.Combine(Module1.LocationsFolder, "Hall")));
+            Press(d, "OK");
+        });
         Assert.False(Directory.Exists(Path.Combine(Module1.LocationsFolder, "Hall")));
         // The list is refilled from the folder, so only Annex remains, compared by item Name.
         Assert.Equal(new[] { "Annex" }, Field<ListView>("m_LocationsListView").Items.Cast<ListViewItem>().Select(i => i.Name));
@@ -156,12 +199,42 @@
         // A fresh name for each run means a file left by an earlier run cannot satisfy the checks.
         string package = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pkg");
         Select("m_FurnishingsListView", "Chair");
-        ChooseFile("Save As", package, "Save");
-        Run("DoPackageFurniture");
+        RunChoosingFile("DoPackageFurniture", "Save As", package, "Save");
         Assert.True(Module1.IsLibraryPackage(package));
         // The status bar names the written package by its full path.
         Assert.Contains(package, Status());
         File.Delete(package);
+    }
+
+    [Fact]
+    public void CancelledDeleteKeepsTheEntry()
+    {
+        Select("m_LocationsListView", "Hall");
+        RunAnswering("DoDeleteLocation", form.Text, d => Press(d, "Cancel"));
+        Assert.True(Directory.Exists(Path.Combine(Module1.LocationsFolder, "Hall")));
+        // The names are sorted here because only their presence matters, not the list's order.
+        Assert.Equal(new[] { "Annex", "Hall" }, Field<ListView>("m_LocationsListView").Items.Cast<ListViewItem>().Select(i => i.Name).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void CancelledPackageWritesNothingAndClaimsNothing()
+    {
+        string package = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pkg");
+        Select("m_FurnishingsListView", "Chair");
+        // A usable path is typed in before cancelling, so only the button keeps it from being used.
+        RunChoosingFile("DoPackageFurniture", "Save As", package, "Cancel");
+        Assert.False(File.Exists(package));
+        Assert.DoesNotContain(package, Status());
+    }
+
+    [Fact]
+    public void CancelledFolderChoiceKeepsTheFormerFolder()
+    {
+        // An earlier test may have left a folder in the preferences, so the name is compared with
+        // what it was and not with a fixed value.
+        string before = new string((char*)Module1.GetLastPreferenceName(Module1.TheGalleryPreferences()));
+        RunAnswering("DoChangeArtworkFolder", "Browse For Folder", d => Press(d, "Cancel"));
+        Assert.Equal(before, new string((char*)Module1.GetLastPreferenceName(Module1.TheGalleryPreferences())));
     }
 
     [Fact]
@@ -202,7 +275,7 @@
         // WriteImage makes the picture in the temp folder, and copying it in leaves the new folder
         // with exactly one image.
         File.Copy(WriteImage("picture.png", ImageFormat.Png), Path.Combine(folder, "picture.png"), true);
-        WhenOpen("Browse For Folder", d =>
+        RunAnswering("DoChangeArtworkFolder", "Browse For Folder", d =>
         {
             TreeView tree = d.Controls.OfType<TreeView>().Single();
             // The tree is walked from My Computer under the first root node; each node is expanded
@@ -218,7 +291,6 @@
             tree.SelectedNode = node;
             Press(d, "OK");
         });
-        Run("DoChangeArtworkFolder");
         // The chosen folder is kept as the preferences' last name, read back here as a
         // null-terminated wide string.
         Assert.Equal(folder, new string((char*)Module1.GetLastPreferenceName(Module1.TheGalleryPreferences())));
@@ -233,13 +305,14 @@
     public void SurfacesLandInTheirGroupsAndDeleteRemovesOne()
     {
         ListView surfaces = Field<ListView>("m_SurfacesListView");
-        // The file dialog is armed before each add, and each added surface is listed in the
-        // background.
-        ChooseFile("Open", WriteImage("texture.png", ImageFormat.Png), "Open");
-        Run("DoAddNewTexture");
+        // Cancelled choices come first and must add nothing. An added surface is listed in the
+        // background, so a picture that got in all the same would show up in the counts and groups
+        // checked after the real adds.
+        RunChoosingFile("DoAddNewTexture", "Open", WriteImage("unwanted.png", ImageFormat.Png), "Cancel");
+        RunChoosingFile("DoAddNewSurfaceShapeAlpha", "Open", WriteImage("unwanted.gif", ImageFormat.Gif), "Cancel");
+        RunChoosingFile("DoAddNewTexture", "Open", WriteImage("texture.png", ImageFormat.Png), "Open");
         WaitFor(() => surfaces.Items.Count == 1);
-        ChooseFile("Open", WriteImage("shape.gif", ImageFormat.Gif), "Open");
-        Run("DoAddNewSurfaceShapeAlpha");
+        RunChoosingFile("DoAddNewSurfaceShapeAlpha", "Open", WriteImage("shape.gif", ImageFormat.Gif), "Open");
         WaitFor(() => surfaces.Items.Count == 2);
         // A texture lands in group 2 and an alpha shape in group 4, each group holding only its
         // one item.
@@ -264,6 +337,18 @@
     }
 
     [Fact]
+    public void ADialogThatIsMissingOrCannotBeAnsweredFailsTheRun()
+    {
+        // Switching to small icons asks nothing, so an answer expected there is never given.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunAnswering("DoLightsSmallIcons", form.Text, d => Press(d, "OK")));
+        // The confirmation has no such button: the exception has to reach the test, and the dialog
+        // is cancelled, so Hall stays.
+        Select("m_LocationsListView", "Hall");
+        Assert.Throws<InvalidOperationException>(() => RunAnswering("DoDeleteLocation", form.Text, d => Press(d, "No such button")));
+        Assert.True(Directory.Exists(Path.Combine(Module1.LocationsFolder, "Hall")));
+    }
+
+    [Fact]
     public void RenameShowsTheTrimmedNameAndRefillsKeepTheIconSize()
     {
         ListView lights = Select("m_LightsListView", "Lamp");
